The test storage whose save handler fails can only ever fail. So no test can show that the refusal comes from the handler itself, or that the same storage saves normally once its handler works again. I want that recovery covered, starting from an element with no stored data. A refused first save must leave nothing to load, and a later refusal must keep what was saved.

FailingSave overrides OnSaveToString and returns false whatever it is given. That is enough to show that a save through it is refused, but the refusal is all such an object can ever produce. If the storage were badly set up, or the element could not take the data, SaveToHost would probably return false as well, and a test using this class could not tell the two apart. Nor can it show whether a refused save leaves the storage object in a state that spoils the next one.

The smallest way to open this up is a switch on the class itself, which I call Fail. With Fail true the handler gives false without reaching the base, exactly as now. With Fail false it passes the same three arguments to base.OnSaveToString and returns what that returns. The switch starts as true, so any place that just constructs a FailingSave keeps the refusal it relies on. I could instead save through the plain REXParameters after the failure, but that would only show that a different object works. Keeping one object and changing only its handler isolates the cause.

For a save of the wall with DataOperationType.All, the present handler returns false on the first call and on every later one. With the switch, the first call still returns false. After Fail is set to false, the same call returns the base result, which I expect to be true for a storage that is set up on a project carrying the group. The test binds the group before the window opens and asserts the result of Setup, so a setup problem shows up as its own failure instead of passing for a refused save.

The case that matters most is an element with nothing stored. I load from the wall before the refused save and again after it, and both must be false; a half-written record that loads would be caught there. Once the handler works, the save and the load through the same storage must both succeed. I also load through the separate REXParameters, so the data is proven to sit on the wall and not merely in the object that saved it. The floor is never saved to, so loading from it must stay false, which guards against a load that succeeds for any element.

Last, the test turns the failure back on and saves the wall again. That save must be refused while the plain storage still loads from the wall, so a refusal after a good save does not wipe it. This pins only that data is still loadable, not that its contents match, since these calls return just success or failure. The comments on FailingSave say that it always fails, so they have to change along with the behaviour.

@@ -95,16 +95,23 @@
             Host.InWindow((ext, f) => act(ext, (REXStorage)ext.Revit.Parameters, new REXParameters()));
         }
 
-        /// <summary>An extension's parameter storage whose save-to-string handler fails.</summary>
+        /// <summary>
+        /// An extension's parameter storage whose save-to-string handler fails while Fail is set.
+        /// </summary>
         private class FailingSave : REXParameters
         {
             /// <summary>
-            /// Always reports failure, so a save through it must fail without touching the data
-            /// already stored.
+            /// True at first; a test clears it to let the same storage save normally.
+            /// </summary>
+            public bool Fail = true;
+
+            /// <summary>
+            /// Reports failure while Fail is set, so a save through it must fail without touching
+            /// the data already stored; otherwise the framework's own handler answers.
             /// </summary>
             public override bool OnSaveToString(ref string[] Strings, REXSystem.DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
             {
-                return false;
+                return !Fail && base.OnSaveToString(ref Strings, OperationType, DataModeSet);
             }
         }
 
@@ -226,6 +233,35 @@
         }
 
         [Fact]
+        public void SaveToHost_RecoversOnceTheHandlerSucceeds()
+        {
+            Host.Bind(Group);
+            InWindow((ext, s, p) =>
+            {
+                FailingSave storage = new FailingSave();
+                Assert.True(storage.Setup(ext));
+                Assert.True(p.Setup(ext));
+                // Nothing is stored yet, and a refused first save leaves it that way.
+                Assert.False(storage.LoadFromHost(Wall, REXSystem.DataOperationType.All));
+                Assert.False(storage.SaveToHost(Wall, REXSystem.DataOperationType.All));
+                Assert.False(storage.LoadFromHost(Wall, REXSystem.DataOperationType.All));
+
+                // Only the handler changes, so it alone was the cause of the refusal.
+                storage.Fail = false;
+                Assert.True(storage.SaveToHost(Wall, REXSystem.DataOperationType.All));
+                Assert.True(storage.LoadFromHost(Wall, REXSystem.DataOperationType.All));
+                // The data is on the wall for any storage to read, and on no other element.
+                Assert.True(p.LoadFromHost(Wall, REXSystem.DataOperationType.All));
+                Assert.False(p.LoadFromHost(Floor, REXSystem.DataOperationType.All));
+
+                // A later refusal keeps what was saved.
+                storage.Fail = true;
+                Assert.False(storage.SaveToHost(Wall, REXSystem.DataOperationType.All));
+                Assert.True(p.LoadFromHost(Wall, REXSystem.DataOperationType.All));
+            });
+        }
+
+        [Fact]
         public void GeneratedElements_SaveVerifyFreeClear()
         {
             // A second wall, so that one recorded element can be freed and another cleared.
